When one of the left, local and right version sources fails, the failure is held back until the slowest of the other two has finished. If a source throws straight away, queries already started are abandoned. We want a failing source to stop the remaining queries promptly and its own error to reach the caller, with no query left running. A cancellation by the caller should still carry the caller's token.

The method starts the three Determine calls with the caller's token and awaits Task.WhenAll over them. WhenAll completes only when every task has completed, so a fault in one source does nothing to the other two. Say left needs thirty seconds and right faults after a tenth of a second: no RevisionInfo can be built any more, yet the exception appears only after thirty seconds. The second weakness sits in the start itself. If localSource.Determine throws before returning a task, the exception leaves the method at that line, while the left query runs on with nobody awaiting it.

Both come from the queries having no shared fate. I give them one through a token source linked to the caller's token, and run each query through a small async helper that cancels that source when the query fails and then rethrows. Because the helper is async and invokes Determine inside its try, an immediate throw also becomes a faulted task, so WhenAll always sees all three. Task.WhenAny would surface the first failure sooner, but it would return while siblings are still running, which is the abandonment I want to remove. Keeping WhenAll means the linked source is disposed only once every query has ended.

With the same example, right faults at a tenth of a second, left sees its token cancelled and, if it honours it, ends at about that moment. WhenAll treats a mix of faulted and cancelled tasks as faulted, so the caller gets right's exception and not the cancellation that followed from it. A source that ignores its token still delays the error as it does today. The sources probably pass the token on to their own I/O, but that has to be checked for each.

Linking has one side effect to undo. When the caller cancels, the sources now observe the linked token, so the cancellation exception would carry a token the caller has never seen. I therefore translate it when the caller's token is the one requested, and throw a TaskCanceledException with that token and the original as inner exception. That type also satisfies handlers for OperationCanceledException. Two smaller differences remain. After an immediate failure the later sources are still asked, with an already cancelled token. And if two sources would both fail, the later one may now be cancelled before its own error arises, so the earlier failure is the one that surfaces.

Tests should pin down a faulting right source beside a left source that waits on its token: the right exception comes out and left has been cancelled. A local source that throws synchronously should give its own exception, with left finished by the time the caller sees it. A cancelled caller token should come back on the exception, and three successful sources should still yield their info with no cancellation requested.

@@ -73,14 +73,22 @@
             EntityId id,
             CancellationToken cancellationToken
         ) {
-            var left = leftSource.Determine(id, cancellationToken);
-            var local = localSource.Determine(id, cancellationToken);
-            var right = rightSource.Determine(id, cancellationToken);
+            using var queries = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var token = queries.Token;
 
-            // The three Determine calls start without being awaited, so they run concurrently;
-            // awaiting WhenAll first means reading Result below doesn't block, and an exception
-            // from any source surfaces here.
-            await Task.WhenAll(left, local, right).ConfigureAwait(false);
+            var left = CancelAllOnFailure(() => leftSource.Determine(id, token), queries);
+            var local = CancelAllOnFailure(() => localSource.Determine(id, token), queries);
+            var right = CancelAllOnFailure(() => rightSource.Determine(id, token), queries);
+
+            // The three queries start without being awaited, so they run concurrently; awaiting
+            // WhenAll first means reading Result below doesn't block. An exception from any source
+            // surfaces here, taking precedence over the cancellations it causes in the others.
+            try {
+                await Task.WhenAll(left, local, right).ConfigureAwait(false);
+            } catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested) {
+                // The sources saw the linked token; report the one the caller knows.
+                throw new TaskCanceledException(e.Message, e, cancellationToken);
+            }
 
             var info = new RevisionInfo(
                 typeof(TEntity),
@@ -93,6 +101,22 @@
             return info;
         }
 
+        /// <summary>
+        /// Run one query and cancel all queries sharing the token source if it fails. An exception
+        /// thrown before the query returns its task also ends up in the returned task.
+        /// </summary>
+        private static async Task<TVersion> CancelAllOnFailure<TVersion>(
+            Func<Task<TVersion>> query,
+            CancellationTokenSource queries
+        ) {
+            try {
+                return await query().ConfigureAwait(false);
+            } catch {
+                queries.Cancel();
+                throw;
+            }
+        }
+
         private sealed class NoOpPostprocessor : IRevisionInfoPostprocessor {
             public Task<PostprocessedRevisionInfo> Process(
                 RevisionInfo info,
